Flat chart labels are placed unreliably. A label attached to data coordinates outside the chart area shifts its Location further on every repaint, and a data anchor that lands exactly on pixel (0,0) counts as not found. West labels move only about 70% of the requested Offset. GetPolygon can keep returning the outline of an earlier 3D draw.

An unplaced label should report an empty Location and still have a measured Size. An anchor at (0,0) should be valid, and a placed, connected label with an offset should always get its line. Offset should mean the same distance in every direction, and GetPolygon should describe only the latest draw.

AutoPosition currently does three jobs in one switch: it finds the anchor, decides whether the search succeeded, and prepares the connector points. Each attachment method does this slightly differently, and the differences are where the faults sit. I want one step that answers "where is the anchor, if there is one", followed by a single shared sequence for sizing and shifting.

The worst case is DataCoordinate with a point for which IsInRange returns false. The branch sets successfulAutoposition to false and breaks without assigning m_location. Sizing follows, and then _adjustLocation runs and subtracts from whatever m_location held after the previous pass. Nothing is drawn, so the fault is invisible on screen, but Location keeps moving.

Take an East label of 60 by 20 pixels with Offset 0, whose Location was (50,40) when its point went out of range. The next pass gives (50,30), and the one after gives (50,20), because East subtracts half the height each time. With Offset 10, X also grows by 10 per pass. Under the new code both passes give (0,0), because the location is assigned from the anchor on every pass and the shift is skipped when there is no anchor.

The three kinds of failure also disagree with each other. A failed projection in DataCoordinate sets an empty location and then shifts it. A failed DataIndex lookup sets an empty location and returns before sizing, so Size stays at its old value. I settle on one rule: an unplaced label has an empty Location, without any compass shift, and it is still measured.

I considered giving an unplaced label an empty Size as well, but the Size setter writes m_sizeDefault. Code that reads Size and later writes it back would then pin the label to zero by zero, because only a -1 asks for sizing from content. DataCoordinate already measures after a failure, so extending that to DataIndex is the smaller change and the safer one.

The second cause is the use of Point.Empty as a failure marker. DataCoordToCoord and DataIndexToCoord both return a bool, yet the present code copies the result into a point and then tests that point against (0,0). A projection that succeeds at x = 0 and y = 0 is therefore discarded, and the label is not drawn. The new code trusts the return value, so the same projection gives an anchor of (0,0) and the label appears. It still has to be checked that neither method returns true without filling in its two ref arguments; their use in the present conditions suggests that true does mean success.

The same marker appears again in Draw, where the connector is skipped if its first point equals Point.Empty. A Coordinate label whose X and Y cancel the parent rectangle's origin is placed at (0,0), and its line is then silently lost. Once successfulAutoposition is the only record of success, that third condition can go: inside that branch the anchor is known to be valid, so m_connected and a non-zero m_offset are enough. I also replace the two-element array with two named points, since index 0 is the anchor and index 1 is the end that moves with Offset.

One consequence concerns the default branch of the attachment switch, which uses m_locationDefault and never fills the connector points. With the shared sequence, a connected label with an offset would get its line there too. The three named methods probably cover every value of the enum, so I expect no visible effect, and drawing the line matches the rule I want for every placed label.

West is a plain inconsistency in _adjustLocation. East uses an X component of 1, while West uses -0.70710677 with a Y component of 0, so its direction is not of unit length. Take an anchor at (200,100), a 60 by 20 label and Offset 10. The present code gives X = 200 - 60 - 7 = 133 and Y = 90, with the connector ending at X = 193. The new code gives X = 130 and the same Y, with the connector ending at X = 190.

I could correct that one constant, but the switch repeats the same knowledge nine times, once in the offset components and once in the box shifts, and this is how the two could drift apart. Both follow from a sign on each axis. A zero sign centers the box on that axis, a negative sign moves it by its full width or height, and a positive sign leaves it alone. The offset is the sign times the length, scaled by 0.70710677 only when both signs are non-zero. North stays the fallback for any unknown compass value.

The other seven directions must come out exactly as before, including the truncation toward zero. NorthEast with the same anchor, size and offset gives (207,73) today: X gains 7, and Y loses 20 and then another 7. The new arithmetic produces the same 7 from the same constant and the same cast. Charts that use West with an offset will show those labels slightly further left, which is the intended correction.

GetPolygon returns a converted copy of m_points, and m_points is assigned only when a label is drawn in a 3D plane. If View3D is later set back to None, the flat path never clears it, so the old outline survives. The same happens when a 3D label loses its data point, because that path returns before the assignment. Clearing m_points at the start of Draw handles both cases in one place. A flat label that was never drawn in 3D already gets null from GetPolygon, so null remains the answer for flat labels.

The exception handling around DataIndexToCoord stays. Bad indexes are probably expected there while data is being edited, and swallowing the exception in the lookup now leads to the same unplaced result as a false return. The signatures of Draw, AutoPosition and GetPolygon also stay as they are; the chart calls lbl.Draw(g, r) for its labels, and that call needs no adjustment. The comments on Offset, Location, Size and GetPolygon should state the rules, since callers can observe them.

Tests should pin down Location over two consecutive AutoPosition passes for an out-of-range DataCoordinate label, expecting an empty point both times and a measured Size. They should cover all eight compass values with Offset 10 and a fixed size, so that West is checked against East and the diagonals keep their 7 pixels. A Coordinate label placed at (0,0) with Connected set should draw its line. Finally, a label drawn with View3D set to XZ and then drawn again with None should return null from GetPolygon.

@@ -182,7 +182,12 @@
 		private Style m_style;
 
 		private PointF[] m_points = null;
-		private Point[] m_connectorPoints = new Point[] { Point.Empty, Point.Empty };
+		// The attachment point found by the last AutoPosition pass, and the connector end that Offset
+		// moves away from it.
+		private Point m_anchor = Point.Empty;
+		private Point m_connectorEnd = Point.Empty;
+		// Whether the last AutoPosition pass found an anchor. The coordinates cannot tell, because
+		// (0,0) is a valid anchor.
 		private bool successfulAutoposition = true;
 		private LabelCompassEnum m_labelCompass = LabelCompassEnum.East;
 		// the base line count both constructors set (the label base of this version, in no part, kept it)
@@ -342,7 +347,8 @@
 		#endregion
 		#region ** Offset
 		/// <summary>
-		/// Specifies the distance from an associated data point to the offset relative to the label position.
+		/// Specifies the distance in pixels between the attachment point and the label, measured along
+		/// the LabelCompass direction. The step on each axis is truncated to whole pixels.
 		/// </summary>
 		[LocalizedDescription("Gets or sets the offset distance from an associated data point")]
 		[XmlAttribute]
@@ -439,68 +445,102 @@
 		/// </summary>
 		private void _adjustLocation()
 		{
-			PointF offset = PointF.Empty;
+			// The compass direction as a sign on each axis. Unknown values are treated as North.
+			int dx = 0, dy = 0;
 			switch (this.LabelCompass)
 			{
+				case LabelCompassEnum.NorthEast:
+					dx = 1;
+					dy = -1;
+					break;
+				case LabelCompassEnum.East:
+					dx = 1;
+					break;
+				case LabelCompassEnum.SouthEast:
+					dx = 1;
+					dy = 1;
+					break;
+				case LabelCompassEnum.South:
+					dy = 1;
+					break;
+				case LabelCompassEnum.SouthWest:
+					dx = -1;
+					dy = 1;
+					break;
+				case LabelCompassEnum.West:
+					dx = -1;
+					break;
+				case LabelCompassEnum.NorthWest:
+					dx = -1;
+					dy = -1;
+					break;
 				case LabelCompassEnum.North:
-					offset.X = 0f;
-					offset.Y = -1;
-					m_location.X -= m_size.Width / 2;
-					m_location.Y -= m_size.Height;
-					break;
-				case LabelCompassEnum.NorthEast:
-					offset.X = 0.70710677f;
-					offset.Y = -0.70710677f;
-
-					m_location.Y -= m_size.Height;
-					break;
-				case LabelCompassEnum.East:
-					offset.X = 1;
-					offset.Y = 0;
-					m_location.Y -= m_size.Height / 2;
-					break;
-				case LabelCompassEnum.SouthEast:
-					offset.X = 0.70710677f;
-					offset.Y = 0.70710677f;
-					break;
-				case LabelCompassEnum.South:
-					offset.X = 0f;
-					offset.Y = 1;
-					m_location.X -= m_size.Width / 2;
-					break;
-				case LabelCompassEnum.SouthWest:
-					offset.X = -0.70710677f;
-					offset.Y = 0.70710677f;
-					m_location.X -= m_size.Width;
-					break;
-				case LabelCompassEnum.West:
-					// Unlike East, the X component here is the diagonal value 0.7071 rather than
-					// 1, so an Offset of 10 shifts only 7 pixels.
-					offset.X = -0.70710677f;
-					offset.Y = 0;
-					m_location.Y -= m_size.Height / 2;
-					m_location.X -= m_size.Width;
-					break;
-				case LabelCompassEnum.NorthWest:
-					offset.X = -0.70710677f;
-					offset.Y = -0.70710677f;
-					m_location.X -= m_size.Width;
-					m_location.Y -= m_size.Height;
-					break;
 				default:
-					offset.X = 0f;
-					offset.Y = -1;
-					m_location.X -= m_size.Width / 2;
-					m_location.Y -= m_size.Height;
-					break;
-			}
-			// The casts truncate toward zero.
-			int iXOff = (int)(offset.X * this.m_offset);
-			m_location.X += iXOff;
-			this.m_connectorPoints[1].X += iXOff;
-			iXOff = (int)(offset.Y * this.m_offset);
-			m_location.Y += iXOff;
-			this.m_connectorPoints[1].Y += iXOff;
+					dy = -1;
+					break;
+			}
+
+			// A zero sign centers the box on that axis; a negative sign moves it by its full extent.
+			if (dx == 0)
+				m_location.X -= m_size.Width / 2;
+			else if (dx < 0)
+				m_location.X -= m_size.Width;
+			if (dy == 0)
+				m_location.Y -= m_size.Height / 2;
+			else if (dy < 0)
+				m_location.Y -= m_size.Height;
+
+			// Diagonals are scaled so that every direction has unit length. The casts truncate
+			// toward zero.
+			float scale = (dx != 0 && dy != 0) ? 0.70710677f : 1f;
+			int xOff = (int)(dx * scale * this.m_offset);
+			int yOff = (int)(dy * scale * this.m_offset);
+			m_location.X += xOff;
+			m_location.Y += yOff;
+			this.m_connectorEnd.X += xOff;
+			this.m_connectorEnd.Y += yOff;
+		}
+		/// <summary>
+		/// Finds the pixel the label is attached to. Returns false, with an empty anchor, when the
+		/// attach data does not lead to a point in the chart.
+		/// </summary>
+		private bool _findAnchor(Rectangle r, out Point anchor)
+		{
+			int x = 0, y = 0;
+			anchor = Point.Empty;
+			switch (this.m_attachMethod)
+			{
+				case AttachMethodEnum.Coordinate:
+					// Coordinate mode treats X and Y as pixel offsets from the parent rectangle's
+					// top-left corner.
+					anchor = Point.Round(new PointF(this.AttachMethodData.X + r.X, this.AttachMethodData.Y + r.Y));
+					return true;
+				case AttachMethodEnum.DataCoordinate:
+					// Points outside the chart area are not placed.
+					if (!this.mChart.ChartArea.IsInRange(this.AttachMethodData.X, this.AttachMethodData.Y, this.AttachMethodData.Z))
+						return false;
+					if (!this.mChart.ChartGroups[0].ChartData.DataCoordToCoord(this.AttachMethodData.X, this.AttachMethodData.Y, this.AttachMethodData.Z, ref x, ref y))
+						return false;
+					break;
+				case AttachMethodEnum.DataIndex:
+					// Exceptions from the index lookup are swallowed, so bad indexes leave the
+					// label unplaced.
+					try
+					{
+						if (!this.mChart.ChartGroups[0].ChartData.DataIndexToCoord(this.AttachMethodData.SeriesIndex, this.AttachMethodData.PointIndex, ref x, ref y))
+							return false;
+					}
+					catch (Exception)
+					{
+						return false;
+					}
+					break;
+				default:
+					anchor = this.m_locationDefault;
+					return true;
+			}
+			anchor = new Point(x, y);
+			return true;
 		}
 		/// <summary>
 		/// Retrieves the position of the chart rectangle from it's contents (ie. size, location, labelCompass...).
@@ -512,89 +552,20 @@
 			Rectangle r		// Indicates the outer (parent) rectangle.
 			)
 		{
-			// Connector points are reset on every pass, so a zero Offset leaves both points empty.
-			this.m_connectorPoints[0] = Point.Empty;
-			this.m_connectorPoints[1] = Point.Empty;
-			this.successfulAutoposition = true;
-			int x = 0, y = 0;
-			switch (this.m_attachMethod)
-			{
-				case AttachMethodEnum.Coordinate:
-					// Coordinate mode treats X and Y as pixel offsets from the parent rectangle's
-					// top-left corner.
-					m_location = Point.Round(new PointF(this.AttachMethodData.X + r.X, this.AttachMethodData.Y + r.Y));
-					if (this.m_offset != 0)
-					{
-						this.m_connectorPoints[0] = this.m_location;
-						this.m_connectorPoints[1] = this.m_location;
-					}
-					break;
-				case AttachMethodEnum.DataCoordinate:
-					Point pX = Point.Empty;
-					// Points outside the chart area are not placed; Draw then skips the label.
-					if (!this.mChart.ChartArea.IsInRange(this.AttachMethodData.X, this.AttachMethodData.Y, this.AttachMethodData.Z))
-					{
-						this.successfulAutoposition = false;
-						break;
-					}
-					if (this.mChart.ChartGroups[0].ChartData.DataCoordToCoord(this.AttachMethodData.X, this.AttachMethodData.Y, this.AttachMethodData.Z, ref x, ref y))
-					{
-						pX = new Point(x, y);
-					}
-					// A projection that fails leaves (0,0), and a real result of (0,0) is also
-					// treated as failure.
-					if (pX.Equals(Point.Empty))
-					{
-						m_location = Point.Empty;
-						this.successfulAutoposition = false;
-					}
-					else
-						m_location = pX;
-					if (this.m_offset != 0)
-					{
-						this.m_connectorPoints[0] = this.m_location;
-						this.m_connectorPoints[1] = this.m_location;
-					}
-					break;
-				case AttachMethodEnum.DataIndex:
-					Point pI = Point.Empty;
-					// Exceptions from the index lookup are swallowed, so bad indexes leave the
-					// label unplaced.
-					try
-					{
-						if (this.mChart.ChartGroups[0].ChartData.DataIndexToCoord(this.AttachMethodData.SeriesIndex, this.AttachMethodData.PointIndex, ref x, ref y))
-						{
-							pI = new Point(x, y);
-						}
-					}
-					catch (Exception) { }
-					if (pI.Equals(Point.Empty))
-					{
-						m_location = Point.Empty;
-						this.successfulAutoposition = false;
-						// Returns early and skips sizing. DataCoordinate failure takes no such
-						// return; it breaks and still sizes.
-						return;
-					}
-					else
-						m_location = pI;
-					if (this.m_offset != 0)
-					{
-						this.m_connectorPoints[0] = this.m_location;
-						this.m_connectorPoints[1] = this.m_location;
-					}
-					break;
-				default:
-					m_location = this.m_locationDefault;
-					break;
-			}
+			// Everything is assigned anew on every pass, so nothing carries over from the last one.
+			// Draw skips the label when no anchor is found.
+			this.successfulAutoposition = _findAnchor(r, out this.m_anchor);
+			this.m_connectorEnd = this.m_anchor;
+			m_location = this.m_anchor;
 			m_size = this.m_sizeDefault;
 			// A -1 in either dimension means the label is sized from its content.
 			if (m_size.Height == -1 || m_size.Width == -1)
 			{
 				m_size = this.GetContentSize(g, m_size);
 			}
-			_adjustLocation();
+			// An unplaced label is measured too, but its location stays empty.
+			if (this.successfulAutoposition)
+				_adjustLocation();
 		}
 		/// <summary>
 		/// Draws the label in a 3D axis plane. The label is anchored at the data X,Y at the top of
@@ -612,8 +583,8 @@
 					break;
 				case AttachMethodEnum.DataIndex:
 					DepthPoint d = this.mChart.ChartGroups[0].ChartData.Set.GetPoint(this.AttachMethodData.SeriesIndex, this.AttachMethodData.PointIndex);
-					// A missing data point draws nothing; the transform is not changed yet at this
-					// point.
+					// A missing data point draws nothing and leaves GetPolygon without an outline.
+					// The transform is not changed yet at this point.
 					if (d == null)
 						return;
 					x = (float)d.PosX;
@@ -672,6 +643,8 @@
 		[Browsable(false)]
 		public override void Draw(Graphics g, Rectangle r)
 		{
+			// Drops the outline of an earlier 3D draw, so GetPolygon describes this draw only.
+			this.m_points = null;
 			// The 3D path is used only for data attachment with a view plane set. Coordinate
 			// labels are always drawn flat.
 			if (this.AttachMethod == AttachMethodEnum.Coordinate || this.View3D == LabelView3DEnum.None)
@@ -680,10 +653,10 @@
 				if (this.successfulAutoposition)
 				{
 					base.Draw(g, r);
-					if (m_connected && this.m_offset != 0 && !this.m_connectorPoints[0].Equals(Point.Empty))
+					if (m_connected && this.m_offset != 0)
 					{
 						Pen pen = new Pen(this.Style.ForeColor);
-						g.DrawLine(pen, this.m_connectorPoints[0], this.m_connectorPoints[1]);
+						g.DrawLine(pen, this.m_anchor, this.m_connectorEnd);
 						pen.Dispose();
 					}
 				}
@@ -718,6 +691,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the outline of the label in device pixels when the latest draw was in a 3D plane.
+		/// Returns null when the latest draw was flat or produced no outline.
+		/// </summary>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Point[] GetPolygon()
@@ -747,7 +724,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets the location of the label.
+		/// Gets the location of the label. It is empty after a positioning pass that finds no
+		/// attachment point.
 		/// </summary>
 		[LocalizedDescription("Gets the location of the label.")]
 		public Point Location
@@ -776,7 +754,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets the size of the label.
+		/// Gets the size of the label. A positioning pass updates it even when it finds no
+		/// attachment point.
 		/// </summary>
 		[LocalizedDescription("Gets the size of the label.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
